Several pop-up offset sets repeat the same numbers form by form. Express and TradeOwn carry identical triples, TradeOther is that triple moved by 30, AutoThrow, Vender, Shelf and RouteHappy all spell out -270, 30 and 178, and Slotmach1 matches MarioThird. The sewing, smithing and equip-strong forms also repeat a Y of 135. Only comments say these values belong together, so adjusting one form can silently leave its siblings behind. Each shared position should be stated once, with the relationship held by the code. Every existing constant must keep its name, type and value.

These constants place pop-ups for individual forms, mostly as a left X, a right X and a Y. What catches my attention is that the comments describe relationships the declarations do not hold. One comment says Express and TradeOwn use identical values, another says four forms share X -270 or 30 with a Y of 178, and a third says the Sewing, Smithing and EquipStrong sets all use a Y of 135. The constants underneath are independent literals.

The weakness shows as soon as somebody moves a pop-up. If the shared Y of 178 has to become 180, the present lines need the same correction in C_PopPosY_AutoThrow, C_PopPosY_Vender, C_PopPosY_Shelf and C_PopPosY_RouteHappy. Forgetting one still compiles, and the comment above then becomes false without anyone noticing. RouteHappy is the easiest to forget, because the StateShowItem pair, with its own -378 and 173, sits between it and the other three.

The trade sets have a subtler version of the same problem. TradeOther is described as the common set with 30 added to both X values and the same Y. Today that is three more literals: -325, -55 and 125. A reader has to do the subtraction to confirm that the comment is right, and anyone shifting the base has to do the addition by hand, twice.

My approach is to state each shared position once as a private constant and define the per-form constants from it. For the trade family that means a left, a right and a Y, plus a named shift of 30 used only by TradeOther. The four-form family and the Slotmach1 and MarioThird pair each get a left, a right and a Y. The sewing, smithing and equip-strong forms get just a Y, since that is the only thing their comment claims they have in common.

An obvious alternative is to let one form own the numbers and point the others at it, for instance Vender reading from AutoThrow. It needs fewer declarations, but it suggests that the throw form is the authority for the vendor form, which nothing here supports. Someone tuning only the throw form would then move the other three unintentionally. With a neutral shared constant, giving AutoThrow its own literal separates just that form, and changing the shared value moves the family on purpose.

Another option is a small struct holding a left, a right and a Y, with one static instance per family. That would be neater for new code, but the public members would either have to go or stop being compile-time constants. Callers may use them in places that demand a constant, so I keep plain const int declarations, and const expressions built from other constants are enough.

The new constants are private because they exist only to tie declarations together. A form should keep asking for its own offset by its own name, so that it can later move away from its family without its callers changing. Making the shared values public would invite code to skip the per-form names, and the coupling would spread beyond this class. I call the two X/Y families SharedWide and SharedNarrow after their spacing, 300 units against 70, because their member forms do not suggest a better common name.

Taking TradeOther as the first example, C_PopLeftPosX_TradeOther is the literal -325 today. Under the new lines it is C_PopLeftPosX_SharedTrade plus C_PopPosX_TradeOtherShift, that is -355 + 30, which is again -325. The right side is -85 + 30, giving -55, and the Y comes straight from the shared 125. All three results are the same integers as before, and the compiler folds the sums, so nothing is computed at run time.

The second example is C_PopPosY_Shelf. It is a literal 178 now and becomes a reference to C_PopPosY_SharedWide, which is 178. If I imagine the family's Y being raised to 180, the present lines give 180 only for whichever forms were corrected, while the new lines give 180 for AutoThrow, Vender, Shelf and RouteHappy from a single correction.

RouteHappy2 needs some care. Its comment says it keeps the left X of -270 but uses a right X of -199 and a Y of 170. The word keeps tells me the left X is meant to follow the family, so I tie only that member to the shared left X and leave -199 and 170 as literals. Its Y happens to equal the Y of Slotmach1 and MarioThird, but no comment connects them, and I do not want to create a dependency out of a coincidence.

The same restraint applies elsewhere. The sewing set has a right X of -90 and the trade family a right X of -85, and near or even equal numbers in unrelated sets are not evidence of a shared position. I tie values together only where the existing comments already say they agree. Sewing, Smithing and EquipStrong therefore keep their own X values as literals, and StateShowItem stays entirely separate.

The comments have to move with the numbers. Each family comment now sits on the shared declarations and says which forms use them, instead of repeating figures that would go stale. The RouteHappy2 comment refers to the shared left X and no longer quotes -270, while its two individual figures stay in the text. Since these summaries sit directly above the first constant of a group, placing the shared constants first keeps each description next to what it describes.

For callers this should go unnoticed. The forms I know of, such as CUI_VenderForm and CUI_AutoThrowForm, take their toggle group numbers from this class, and those are not involved here. Whatever reads the offsets still finds a public const int with the same name and value. Constants are copied into the calling code at compile time, so any separately built assembly would need rebuilding after a future value change, but that already holds today.

A test, if one is wanted, should pin the resulting values rather than the way they are derived. The useful assertions are -325, -55 and 125 for TradeOther, -270, 30 and 178 for each of the four sharing forms, -270, -199 and 170 for RouteHappy2, -94, -24 and 170 for Slotmach1 and MarioThird, and 135 for the three Y-only users. The Express and TradeOwn triples of -355, -85 and 125 complete the set. The main risk is a left and right reference swapped while rewiring, and plain integer comparisons would catch exactly that.

@@ -145,13 +145,15 @@
 		public const int C_TrashCanPopYpos = 206;
 
 		/// <summary>
-		/// The Sewing, Smithing and EquipStrong sets all use a Y of 135.
-		/// </summary>
+		/// The Y that the Sewing, Smithing and EquipStrong sets all use.
+		/// </summary>
+		private const int C_PopYPos_SharedCraft = 135;
+
 		public const int C_PopRightXPos_SewingForm = -90;
 
 		public const int C_PopLeftXPos_SewingForm = -350;
 
-		public const int C_PopYPos_SewingForm = 135;
+		public const int C_PopYPos_SewingForm = C_PopYPos_SharedCraft;
 
 		public const int C_PopRightXPos_DismantleForm = -74;
 
@@ -163,13 +165,13 @@
 
 		public const int C_PopLeftXPos_SmithingForm = -150;
 
-		public const int C_PopYPos_SmithingForm = 135;
+		public const int C_PopYPos_SmithingForm = C_PopYPos_SharedCraft;
 
 		public const int C_PopRightXPos_EquipStrongForm = -364;
 
 		public const int C_PopLeftXPos_EquipStrongForm = -72;
 
-		public const int C_PopYPos_EquipStrongForm = 135;
+		public const int C_PopYPos_EquipStrongForm = C_PopYPos_SharedCraft;
 
 		public const int C_PopRightXPos_ItemForm = 120;
 
@@ -193,26 +195,34 @@
 		public const int C_PopPosY_PicnicBoxForFight = 193;
 
 		/// <summary>
-		/// Express and TradeOwn use identical values. TradeOther adds 30 to both X values and keeps
-		/// Y at 125.
-		/// </summary>
-		public const int C_PopLeftPosX_Express = -355;
-
-		public const int C_PopRightPosX_Express = -85;
-
-		public const int C_PopPosY_Express = 125;
-
-		public const int C_PopLeftPosX_TradeOwn = -355;
-
-		public const int C_PopRightPosX_TradeOwn = -85;
-
-		public const int C_PopPosY_TradeOwn = 125;
-
-		public const int C_PopLeftPosX_TradeOther = -325;
-
-		public const int C_PopRightPosX_TradeOther = -55;
-
-		public const int C_PopPosY_TradeOther = 125;
+		/// Express and TradeOwn use this set as it stands. TradeOther adds
+		/// C_PopPosX_TradeOtherShift to both X values and keeps the Y.
+		/// </summary>
+		private const int C_PopLeftPosX_SharedTrade = -355;
+
+		private const int C_PopRightPosX_SharedTrade = -85;
+
+		private const int C_PopPosY_SharedTrade = 125;
+
+		private const int C_PopPosX_TradeOtherShift = 30;
+
+		public const int C_PopLeftPosX_Express = C_PopLeftPosX_SharedTrade;
+
+		public const int C_PopRightPosX_Express = C_PopRightPosX_SharedTrade;
+
+		public const int C_PopPosY_Express = C_PopPosY_SharedTrade;
+
+		public const int C_PopLeftPosX_TradeOwn = C_PopLeftPosX_SharedTrade;
+
+		public const int C_PopRightPosX_TradeOwn = C_PopRightPosX_SharedTrade;
+
+		public const int C_PopPosY_TradeOwn = C_PopPosY_SharedTrade;
+
+		public const int C_PopLeftPosX_TradeOther = C_PopLeftPosX_SharedTrade + C_PopPosX_TradeOtherShift;
+
+		public const int C_PopRightPosX_TradeOther = C_PopRightPosX_SharedTrade + C_PopPosX_TradeOtherShift;
+
+		public const int C_PopPosY_TradeOther = C_PopPosY_SharedTrade;
 
 		/// <summary>
 		/// Small forms get both coordinates, (130, 0); big forms get only a Y of -90.
@@ -245,59 +255,71 @@
 		public const int C_PkFormToday1Objs = 10;
 
 		/// <summary>
-		/// AutoThrow, Vender, Shelf and RouteHappy share X -270 or 30, which are 300 apart, with a
-		/// Y of 178.
-		/// </summary>
-		public const int C_PopLeftPosX_AutoThrow = -270;
-
-		public const int C_PopRightPosX_AutoThrow = 30;
-
-		public const int C_PopPosY_AutoThrow = 178;
-
-		public const int C_PopLeftPosX_Vender = -270;
-
-		public const int C_PopRightPosX_Vender = 30;
-
-		public const int C_PopPosY_Vender = 178;
-
-		public const int C_PopLeftPosX_Shelf = -270;
-
-		public const int C_PopRightPosX_Shelf = 30;
-
-		public const int C_PopPosY_Shelf = 178;
+		/// The set shared by AutoThrow, Vender, Shelf and RouteHappy. RouteHappy2 takes only the
+		/// left X from it.
+		/// </summary>
+		private const int C_PopLeftPosX_SharedWide = -270;
+
+		private const int C_PopRightPosX_SharedWide = 30;
+
+		private const int C_PopPosY_SharedWide = 178;
+
+		public const int C_PopLeftPosX_AutoThrow = C_PopLeftPosX_SharedWide;
+
+		public const int C_PopRightPosX_AutoThrow = C_PopRightPosX_SharedWide;
+
+		public const int C_PopPosY_AutoThrow = C_PopPosY_SharedWide;
+
+		public const int C_PopLeftPosX_Vender = C_PopLeftPosX_SharedWide;
+
+		public const int C_PopRightPosX_Vender = C_PopRightPosX_SharedWide;
+
+		public const int C_PopPosY_Vender = C_PopPosY_SharedWide;
+
+		public const int C_PopLeftPosX_Shelf = C_PopLeftPosX_SharedWide;
+
+		public const int C_PopRightPosX_Shelf = C_PopRightPosX_SharedWide;
+
+		public const int C_PopPosY_Shelf = C_PopPosY_SharedWide;
 
 		public const int C_PopLeftPosX_StateShowItem = -378;
 
 		public const int C_PopPosY_StateShowItem = 173;
 
-		public const int C_PopLeftPosX_RouteHappy = -270;
-
-		public const int C_PopRightPosX_RouteHappy = 30;
-
-		public const int C_PopPosY_RouteHappy = 178;
-
-		/// <summary>
-		/// RouteHappy2 keeps the left X of -270 but uses a right X of -199 and a Y of 170.
-		/// </summary>
-		public const int C_PopLeftPosX_RouteHappy2 = -270;
+		public const int C_PopLeftPosX_RouteHappy = C_PopLeftPosX_SharedWide;
+
+		public const int C_PopRightPosX_RouteHappy = C_PopRightPosX_SharedWide;
+
+		public const int C_PopPosY_RouteHappy = C_PopPosY_SharedWide;
+
+		/// <summary>
+		/// RouteHappy2 keeps the shared left X but uses a right X of -199 and a Y of 170.
+		/// </summary>
+		public const int C_PopLeftPosX_RouteHappy2 = C_PopLeftPosX_SharedWide;
 
 		public const int C_PopRightPosX_RouteHappy2 = -199;
 
 		public const int C_PopPosY_RouteHappy2 = 170;
 
 		/// <summary>
-		/// Slotmach1 and MarioThird share X -94 or -24, which are 70 apart, and a Y of 170.
-		/// </summary>
-		public const int C_PopLeftPosX_Slotmach1 = -94;
-
-		public const int C_PopRightPosX_Slotmach1 = -24;
-
-		public const int C_PopPosY_Slotmach1 = 170;
-
-		public const int C_PopLeftPosX_MarioThird = -94;
-
-		public const int C_PopRightPosX_MarioThird = -24;
-
-		public const int C_PopPosY_MarioThird = 170;
+		/// The set shared by Slotmach1 and MarioThird.
+		/// </summary>
+		private const int C_PopLeftPosX_SharedNarrow = -94;
+
+		private const int C_PopRightPosX_SharedNarrow = -24;
+
+		private const int C_PopPosY_SharedNarrow = 170;
+
+		public const int C_PopLeftPosX_Slotmach1 = C_PopLeftPosX_SharedNarrow;
+
+		public const int C_PopRightPosX_Slotmach1 = C_PopRightPosX_SharedNarrow;
+
+		public const int C_PopPosY_Slotmach1 = C_PopPosY_SharedNarrow;
+
+		public const int C_PopLeftPosX_MarioThird = C_PopLeftPosX_SharedNarrow;
+
+		public const int C_PopRightPosX_MarioThird = C_PopRightPosX_SharedNarrow;
+
+		public const int C_PopPosY_MarioThird = C_PopPosY_SharedNarrow;
 	}
 }
